The player has no way to pause mid-level. `gamePause` exists but is only set just before the end scene loads, and nothing in the player script ever freezes time. I want a single key that freezes and resumes play, with a visible "Paused" indication. F and E presses must not be stored up while frozen and then act on resume. Pausing should not be possible once the game is over.

Update drains health by `Time.deltaTime * 4`, turns F and E presses into pending flags, and feeds the camera-relative rotation. FixedUpdate then hands those flags to the next physics step. Much of this already follows scaled time, so setting `Time.timeScale` to 0 stops several things. The drain stops, as the existing comment says. The Slerp fraction becomes zero. Physics stops, so no trigger callbacks run. The PickupFlase/OpenFlase invokes stop too. What is missing is any control that sets `Time.timeScale` to 0 and back. The only place that sets `gamePause` is the FinishRadio branch, and it leaves timeScale alone on its way to EndScene.

I add a P key check at the top of Update. It ignores the key once `isGameOver` is true. It toggles a private `playerPaused` flag, mirrors it into `gamePause` and sets `Time.timeScale` to 0 or 1. While `playerPaused` is true, Update returns early, so F and E are not read and the animator parameters keep their last values. I keep a separate private flag rather than testing `gamePause` directly. The FinishRadio path sets `gamePause` to true without freezing time, and an early return keyed on `gamePause` would stop the health drain in that case, which changes current behaviour. That path must still leave `gamePause` true, as it does today.

One edge case is a press still pending when the player pauses. While time is frozen, FixedUpdate does not run, so `pickupPressed` would survive the whole pause and open a door or pick up food on the first step after resuming. Clearing both pending flags on each toggle prevents that. A press in the same frame as the pause is never read, because the early return comes before the F and E checks. The existing Start line that resets `Time.timeScale` to 1 still matters. It covers any path that loads a scene while frozen, though with physics stopped no trigger can load one during a player pause.

For feedback, OnGUI draws a "Paused" label in the centre of the screen, inside the existing `!isGameOver` block, after the health button. The bar's rectangle is unchanged: 120, 55, `healthBar / 2` wide. With 300 health it stays 150 pixels and does not shrink during the pause.

Example: at 296 health, pressing P sets timeScale to 0. Frames after that leave `healthBar` at 296, where today it keeps falling by 4 per second. Pressing F while paused does nothing. Pressing P again restores timeScale 1 and the drain resumes from 296. Tests should pin down four things. Health is constant across Updates while paused. `gamePause` and `Time.timeScale` follow the toggle. An F press made before pausing does not reach OnTriggerStay after resuming. P has no effect when `isGameOver` is set.

@@ -74,6 +74,8 @@
 	public Water_Danger water;
 
 	public bool gamePause;
+	// Set by the P key; unlike gamePause alone, it also means Time.timeScale is 0.
+	private bool playerPaused;
 
 	/// <summary>
 	/// Time.timeScale is global and carries over LoadLevel, so a scene loaded while time was frozen
@@ -86,6 +88,21 @@
 
 	void Update()
 	{
+		// P freezes and resumes play; the rest of Update is skipped while frozen.
+		if (Input.GetKeyDown("p") && !isGameOver)
+		{
+			playerPaused = !playerPaused;
+			gamePause = playerPaused;
+			Time.timeScale = playerPaused ? 0 : 1;
+			// No physics step runs while frozen, so drop presses not yet handed to one; otherwise
+			// they would act on the first step after resuming.
+			pickupPressed = openPressed = false;
+		}
+		if (playerPaused)
+		{
+			return;
+		}
+
 		// Time.deltaTime is scaled, so the drain stops while timeScale is 0.
 		healthBar -= Time.deltaTime * 4;
 		
@@ -535,6 +552,10 @@
 				// A yellow button whose width is healthBar/2, so 300 health gives 150 pixels; its
 				// click result is discarded.
 				GUI.Button(new Rect(Screen.width - (Screen.width - 120), 55, healthBar / 2, 20), string.Empty);
+				if (playerPaused)
+				{
+					GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 10, 100, 20), "Paused");
+				}
 
 
 
